The resize step record can be written out as comma-separated text ("2,5,7") but can never be read back. Any state that is saved or passed along as text cannot be restored into the shared list. A caller should be able to hand back that text and get the same ordered, duplicate-free steps. Blank or malformed entries should be skipped rather than fail. Empty input should leave the record in the same cleared state as a reset. Writing and reading should not depend on the current culture, so the text round-trips the same way on every machine.

Today the class keeps the resize steps in `PartManagerResizeOperateProcess`, a public static `List<int>`. `AddResizeOperateProcess` fills it and skips values already present, so the list holds steps in first-insertion order without repeats. `ResizeOperateProcessToStr` turns it into text by starting from a null string and appending each item. The first item is concatenated as `"" + item` and each later one as `text + "," + item`. A null or empty list therefore gives null, and [2, 5, 7] gives "2,5,7". `ResetOperateProcess` sets the list to null rather than clearing it.

The gap is that this text form only goes one way. Nothing in the class reads "2,5,7" back into the list, so the record cannot be restored from the string the class itself produces. Any part of the program that wants to resume or replay a recorded sequence would have to split and parse the text on its own. It would also have to copy the de-duplication rule from `AddResizeOperateProcess` and the null-means-empty convention from `ResetOperateProcess`. Those rules belong to this class, so the reverse conversion belongs here too, next to the forward one.

A second, smaller weakness is culture. `"" + item` formats the int with the current culture. For non-negative numbers that is plain digits everywhere. For negative numbers the sign character comes from the culture, so text written on one machine could fail to parse on another. Once the class can read its own text back, both directions should agree on one format. I write each item with `item.ToString(CultureInfo.InvariantCulture)` and parse with the same culture. For the step numbers this record probably holds, which look non-negative, the written text is the same as today.

I also pull the comma into a private const char, `ResizeOperateProcessSeparator`. Writer and reader then cannot drift apart. The value stays ',' and the const is private, so no outside code sees a new name.

While touching `ResizeOperateProcessToStr`, I rewrite it around a `StringBuilder` instead of repeated string concatenation. An up-front check returns null when the list is null or has no items, which keeps today's "null, not empty string" contract exactly. The loop puts the separator before every item except the first, using `builder.Length > 0` as the test. That test is safe because every appended item writes at least one character. The comment inside the method is rewritten to describe this instead of the old null-seeded concatenation. `System.Text` and `System.Globalization` are added to the usings.

The new reader is `ResizeOperateProcessFromStr(string text)`. It starts with `ResetOperateProcess()`, so restoring replaces whatever was recorded rather than merging into it. It then returns 0 at once when the text is null, empty or whitespace. In that case the list stays null, the same state a reset leaves, and `ResizeOperateProcessToStr` keeps returning null for it.

Otherwise the reader splits on the separator with `StringSplitOptions.RemoveEmptyEntries`. It tries `int.TryParse` on each piece with `NumberStyles.Integer` and the invariant culture, and hands every parsed value to `AddResizeOperateProcess`. Going through that method, rather than adding to the list directly, reuses its rules. It recreates the list after the reset and skips repeats while keeping first positions. The method returns the count of steps now recorded, or 0 if the list is still null because no piece parsed.

I considered throwing on a malformed piece instead of skipping it. The existing methods never throw, and the text is probably handed around for reporting rather than produced by a user typing. A lenient reader that keeps every usable step fits the class better than one that loses the whole record over one bad entry. The return value lets a caller notice when fewer steps came back than expected.

I also considered clearing the list instead of resetting it to null. That would make an empty restore give an empty list, while a fresh reset gives null. Callers would then see two different "nothing recorded" states. Reusing `ResetOperateProcess` keeps a single one.

`NumberStyles.Integer` allows leading and trailing white space and a leading sign. A trailing sign, thousands separators and decimal points are not allowed. So " 2" and "5 " parse, "1,000" is simply split into "1" and "000", and "2.5" or "x" are skipped. Values outside the int range fail `TryParse` and are skipped as well.

The reader leaves `PartManagerOperateHaveResize` and `PartManagerClickResizeCount` alone. Those flags describe the current session's clicks, not the stored sequence. The comment in `ResetOperateProcess` now names both ways the list comes back from null: `AddResizeOperateProcess`, or `ResizeOperateProcessFromStr` with at least one usable entry.

Two worked examples. With the list holding [2, 5, 7], the old and new `ResizeOperateProcessToStr` both return "2,5,7", and passing that back to the reader rebuilds [2, 5, 7] and returns 3. For the input " 2, 5,,2 ,x", today there is no way to read it at all. The new reader splits it into " 2", " 5", "2 " and "x", since the empty piece between the two commas is dropped. It records 2 and 5, skips the repeated 2 and the unparsable "x", and returns 2. `ResizeOperateProcessToStr` afterwards gives "2,5". For "x,y" the list stays null, the return is 0, and the string form is null.

A test should cover these cases. It should check that "2,5,7" round-trips through both methods. It should check that repeats keep first positions, so "5,2,5" gives [5, 2]. It should check that null, "" and "   " leave the list null and return 0, and that text with only bad pieces behaves the same way. It should check that a restore replaces an earlier record instead of extending it. It should check that `ResizeOperateProcessToStr` still returns null after `ResetOperateProcess` and for an empty list. Finally, formatting should be identical under a culture with an unusual negative sign, for example by writing and reading -3 while a different current culture is set.

@@ -3,9 +3,13 @@
  * names to integer codes, a few flags, a resize click counter and an ordered, duplicate-free list
  * of resize step numbers. ResetOperateProcess sets that list to null, so AddResizeOperateProcess
  * recreates it and ResizeOperateProcessToStr returns null until a value is added again.
+ * ResizeOperateProcessFromStr reads that comma-separated text back into the list, so the
+ * recorded steps round-trip through their text form independently of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace WindowsPartitionManager.Helper
 {
@@ -72,6 +76,11 @@
         public static List<int> PartManagerResizeOperateProcess { get; set; } = new List<int>();
         public static bool PartManagerOperateHaveResize { get; set; } = false;
 
+        /// <summary>
+        /// Separator used when the recorded resize steps are written to and read from text.
+        /// </summary>
+        private const char ResizeOperateProcessSeparator = ',';
+
         public static void GrowingClickResizeCount()
         {
             PartManagerClickResizeCount += 1;
@@ -103,31 +112,57 @@
 
         public static string ResizeOperateProcessToStr()
         {
-            // Starting from null makes a null or empty list return null, not an empty string; for
-            // [2, 5, 7] the first item gives "2", then ",5" and ",7" are appended, giving "2,5,7".
-            string text = null;
-            if (PartManagerResizeOperateProcess != null)
+            // A null or empty list returns null, not an empty string; for [2, 5, 7] the items are
+            // joined with the separator, giving "2,5,7". Numbers are written with the invariant
+            // culture so ResizeOperateProcessFromStr reads them back the same way anywhere.
+            if (PartManagerResizeOperateProcess == null || PartManagerResizeOperateProcess.Count == 0)
             {
-                foreach (int item in PartManagerResizeOperateProcess)
+                return null;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (int item in PartManagerResizeOperateProcess)
+            {
+                if (builder.Length > 0)
                 {
-                    if (text == null)
-                    {
-                        text = "" + item;
-                    }
-                    else
-                    {
-                        text = text + "," + item;
-                    }
+                    builder.Append(ResizeOperateProcessSeparator);
+                }
+                builder.Append(item.ToString(CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+
+        /// <summary>
+        /// Replaces the recorded resize steps with those in text written by
+        /// ResizeOperateProcessToStr, so "2,5,7" gives [2, 5, 7]. Empty entries, entries that are
+        /// not integers and repeated values are skipped, keeping first positions as
+        /// AddResizeOperateProcess does. Null or blank text, or text with no usable entry, leaves
+        /// the list null as after ResetOperateProcess. Returns the number of steps now recorded.
+        /// </summary>
+        public static int ResizeOperateProcessFromStr(string text)
+        {
+            ResetOperateProcess();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            string[] parts = text.Split(new[] { ResizeOperateProcessSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int value;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    AddResizeOperateProcess(value);
                 }
             }
-            return text;
+            return PartManagerResizeOperateProcess == null ? 0 : PartManagerResizeOperateProcess.Count;
         }
 
 
         public static void ResetOperateProcess()
         {
             // Sets null rather than clearing, so readers of the property may get null until
-            // AddResizeOperateProcess runs.
+            // AddResizeOperateProcess runs or ResizeOperateProcessFromStr restores a usable entry.
             PartManagerResizeOperateProcess = null;
         }
     }
